Several queries in the payroll finishing plugin take a detour to reach something simple. Circles are pulled out of key/value pairs one by one, employees are grouped only to read the group keys, the list of available payrolls is fetched in three near-identical branches, and every payroll is compared with all booking tags in turn to learn whether it is already booked. This hides the selection rules, which decide what gets booked. Please make these queries say directly what they select. The payrolls, employees and circles chosen, their order and all messages must stay as they are.

The rules this code has to express are short: which payrolls are candidates, which of them are already booked, which circles go to validation and booking, and which payrolls end up finished. The present lines get all of that right, but they wrap it in LINQ that says something more general than is meant. A reader has to unwrap a projection or a grouping before seeing the rule, and in code that selects what gets booked that is a poor trade.

The most frequent case is the dictionary from payroll to circle. The preview, the well-formedness check, the validator call and the booking step each write a Select that takes the Value of every pair. A Dictionary already exposes that sequence as Values, in the same order as its pairs. So for a dictionary holding payroll 1 with circle X and payroll 2 with circle Y, both forms give X, Y. In the booking step I keep the local declared as IEnumerable of AccountingCircle, so the package call receives the same static type as today and overload resolution or type inference there cannot shift.

SetPayrollStatusFinished has the mirror image of that problem. It accepts pairs of payroll and circle, yet reads only the key and sets IsFinished on it. I let it take payrolls and pass the dictionary's Keys. The method is private and static, so its signature is free to change. Setting a property on a key object does not add or remove dictionary entries, so enumerating Keys while doing so is as safe as enumerating the pairs is now, provided the payroll's hash does not depend on that flag, which the present loop relies on no more and no less.

GetEmployeesAccounts groups payrolls by Employee and then throws the groups away, keeping only the keys. That is Distinct spelled the long way. With payrolls belonging to employees A, B, A in one personnel group, the grouping yields keys A and B, and Select followed by Distinct yields A and B as well. Both use the default equality comparer, and both tolerate a null employee by yielding it once. One nuance is worth stating: the order of first occurrence is documented for GroupBy, while for Distinct it is how LINQ to Objects behaves without being promised as firmly. I accept that, because the implementation has always streamed elements as it meets them.

The largest piece is GetPayrolls. Its three branches each fetch the available payrolls and copy them to a list, differing only in the filter, and the last branch exists just to say that there is no filter. I start from the available payrolls once and narrow that sequence, by employee if one is set, otherwise by personnel group if one is set. The priority remains visible in the if and else if, and with neither set the sequence simply passes through.

I considered a single Where whose predicate tests both properties for null. It would be shorter, but the rule that an employee wins over a group would then sit inside a nested boolean expression, and that is precisely the sort of puzzle I want to get rid of. Keeping the two branches makes the precedence readable and leaves the existing comment about it accurate.

Dropping the intermediate copies does shift when the source is walked. Today the matching payrolls are copied before the tags are read; afterwards the walk happens in the final ToList, once the tags are known. Both steps sit in the same method call with nothing but the tag query between them, and the view model properties the filters read are not written there either. Reading tags should not alter the set of available payrolls, so I expect no difference, but it is the one timing change worth knowing about.

The booked test is the other half of that method. For each payroll it asks whether None of the tags has a Value equal to the payroll's Id string, and the Id is turned into a string again for every tag compared. What is really being asked is whether the Id belongs to the set of booked Ids. I build a HashSet of the tag values and call Contains. String equality in the set is ordinal, just like the == operator on strings, so no Id matches that did not match before, and a null or duplicate tag value does no harm in a set. This relies on the tag's Value being declared as a string, which its comparison with an Id string makes all but certain.

Take tag values "7" and "9" and payrolls whose Ids print as "7", "8" and "9", all within the chosen period. Under the present lines payroll 7 is rejected on the first tag, payroll 8 is compared with both and kept, and payroll 9 is rejected on the second, leaving only 8. Under the new lines the set holds "7" and "9", each payroll costs one lookup, and again only 8 is left. If 8 lies outside the period, both versions return an empty list, since the period test still follows the tag test.

In Process there is also an Any check guarding a foreach over the same list. A foreach over an empty list does nothing, so the guard adds only nesting and I drop it. The loop itself calls IsWellFormed again and ignores the answer, which looks like a debugging aid. I leave it in place: whether the verifier keeps any state would have to be checked first, and deleting those calls is a different decision from tidying a query. The misspelled local name stays too.

Two comments have to follow the code. The one in GetEmployeesAccounts describes grouping and taking keys, which will no longer happen, so it should state the result instead. The one at the end of GetPayrolls justifies the final list by the tag scan; the list is still wanted, but now because it keeps later enumeration from repeating the filtering.

Tests should pin the selection and not its spelling. For GetPayrolls the useful cases are an employee and a group both set, only a group set, neither set, a payroll whose Id already appears among the tags, and one outside the period, each checked for content and order. For employees, a repeated employee should appear once at its first position. For booking, every payroll in the dictionary should have IsFinished set and every circle should be handed over exactly once.

@@ -301,7 +301,7 @@
 
             // Only the circles are kept; the payroll keys are needed only when booking.
             AccountingCircle[] circles = GetAccountingCirclesInDictionary(payrolls, Resources.StatusCreatingPreview)
-                .Select(pair => pair.Value).ToArray();
+                .Values.ToArray();
 
             // When no circles come back, the same message as for an empty booking selection is
             // shown.
@@ -347,11 +347,11 @@
 
         private IEnumerable<IInternalAccount> GetEmployeesAccounts(IInternalAccount personalGroup)
         {
-            // Grouping by Employee and taking each key yields every employee with a payroll in the
-            // group once, in order of first occurrence.
+            // Every employee with a payroll in the group is returned once, in order of first
+            // occurrence.
             return PluginModelFacade.GetAvailable<Lib.Payroll>()
                 .Where(pr => pr.PersonnelGroup == personalGroup)
-                .GroupBy(pr => pr.Employee).Select(g => g.Key).ToList();
+                .Select(pr => pr.Employee).Distinct().ToList();
         }
 
         /// <summary>
@@ -359,32 +359,28 @@
         /// </summary>
         private IEnumerable<Lib.Payroll> GetPayrolls(ViewModelFinishPayroll viewModel)
         {
-            IEnumerable<Lib.Payroll> payrolls;
+            IEnumerable<Lib.Payroll> payrolls = PluginModelFacade.GetAvailable<Lib.Payroll>();
             // Employee takes priority over personnel group, which takes priority over no filter:
             // with both set, only the employee is used.
             if (viewModel.Employee != null)
             {
-                payrolls = PluginModelFacade.GetAvailable<Lib.Payroll>().Where(
-                    pr => pr.Employee == viewModel.Employee).ToList();
+                payrolls = payrolls.Where(pr => pr.Employee == viewModel.Employee);
             }
             else if (viewModel.PersonalGroup != null)
             {
-                payrolls = PluginModelFacade.GetAvailable<Lib.Payroll>().Where(
-                    pr => pr.PersonnelGroup == viewModel.PersonalGroup).ToList();
-            }
-            else
-            {
-                payrolls = PluginModelFacade.GetAvailable<Lib.Payroll>().ToList();
+                payrolls = payrolls.Where(pr => pr.PersonnelGroup == viewModel.PersonalGroup);
             }
 
             // A payroll is dropped when any "Payroll.Booking" tag value equals its Id string;
             // SaveAndTag writes exactly such tags for booked payrolls.
-            IEnumerable<Tag<AccountingCircle>> tags = GetTags();
+            var bookedPayrollIds = new HashSet<string>(GetTags().Select(t => t.Value));
 
             // The period test is applied after the tag test, and the result is materialized so
-            // later enumeration does not repeat the tag scan.
-            return payrolls.Where(pr => tags.None(t => t.Value == pr.Id.ToString())
-                && PayrollInPeriod(pr, viewModel.BeginFinish, viewModel.EndFinish)).ToList();
+            // later enumeration does not repeat the filtering.
+            return payrolls
+                .Where(pr => !bookedPayrollIds.Contains(pr.Id.ToString()))
+                .Where(pr => PayrollInPeriod(pr, viewModel.BeginFinish, viewModel.EndFinish))
+                .ToList();
         }
 
         private IEnumerable<Tag<AccountingCircle>> GetTags()
@@ -429,20 +425,17 @@
         private PayrollBookingResult Process(Dictionary<Lib.Payroll, AccountingCircle> dictionary)
         {
             var accountingCircleVerifier = new AccountingCircleVerifier();
-            List<AccountingCircle> cicruitsNotWellFormed = dictionary.Select(pair => pair.Value).Where(circle => !accountingCircleVerifier.IsWellFormed(circle)).ToList();
-
-            if (cicruitsNotWellFormed.Any())
-            {
-                foreach (AccountingCircle circle in cicruitsNotWellFormed)
-                {
-                    accountingCircleVerifier.IsWellFormed(circle);
-                }
+            List<AccountingCircle> cicruitsNotWellFormed = dictionary.Values.Where(circle => !accountingCircleVerifier.IsWellFormed(circle)).ToList();
+
+            foreach (AccountingCircle circle in cicruitsNotWellFormed)
+            {
+                accountingCircleVerifier.IsWellFormed(circle);
             }
 
             // Any validator error aborts before anything is saved, and Book shows the built text;
             // book_locked access decides how the validator treats locked periods.
             var accountingCircleBookingValidator = new AccountingCircleBookingValidator(true, PluginAuth.Access("accounting/book_locked"));
-            AccountingCircleBookingValidatorResult accountingCircleBookingValidatorResult = accountingCircleBookingValidator.Validate(dictionary.Select(p => p.Value).ToList());
+            AccountingCircleBookingValidatorResult accountingCircleBookingValidatorResult = accountingCircleBookingValidator.Validate(dictionary.Values.ToList());
             if (accountingCircleBookingValidatorResult.IsAnyError)
             {
                 return new PayrollBookingResult
@@ -481,7 +474,7 @@
             // Circles are booked in packages of 10, then tags written in packages of 1000, then
             // payrolls marked finished. Tags drive exclusion in GetPayrolls, and IsFinished drives
             // CanExecute.
-            IEnumerable<AccountingCircle> circles = dictionary.Select(pair => pair.Value);
+            IEnumerable<AccountingCircle> circles = dictionary.Values;
             PluginPackageExecution.ExecuteInPackages(circles, 10, enumerable => PluginTransactionDataFacade.Book(enumerable.OfType<AccountingCircle>().ToList()),
                 transactionRepeater, Resources.ProgressSavingAccountingCircles);
 
@@ -489,15 +482,15 @@
             PluginPackageExecution.ExecuteInPackages(tags, 1000, enumerable => PluginTaggingAccountingCircle.Set(enumerable.OfType<TagParams<AccountingCircle>>().ToArray()),
                 transactionRepeater, Resources.ProgressSavingTags);
 
-            SetPayrollStatusFinished(dictionary);
-        }
-
-        private static void SetPayrollStatusFinished(IEnumerable<KeyValuePair<Lib.Payroll, AccountingCircle>> pairs)
-        {
-            foreach (KeyValuePair<Lib.Payroll, AccountingCircle> pair in pairs)
+            SetPayrollStatusFinished(dictionary.Keys);
+        }
+
+        private static void SetPayrollStatusFinished(IEnumerable<Lib.Payroll> payrolls)
+        {
+            foreach (Lib.Payroll payroll in payrolls)
             {
                 // Only the in-memory flag is set here; no save call follows in this method.
-                pair.Key.IsFinished = true;
+                payroll.IsFinished = true;
             }
         }
 
